When `Load` finds no contract, the object keeps whatever it held before. This happens when the command fails, when no row comes back, or when none of the equipment, item or contract IDs is positive. `Load` also returns nothing, so a caller cannot tell a hit from a miss. An object that is loaded a second time for equipment without a contract still shows the earlier contract as current and active. Its cached location text and pending amount also belong to that earlier contract.

`Load` should report whether a contract was found. After every call, the object should hold either the found contract or plain defaults, never leftovers from an earlier load.

Today `Load` builds a call to SC_GetContractsForCustomer only when at least one of `lEquipmentID`, `lContractID` or `iItemID` is positive. It copies the first row through `LoadFromRS` if `ExecuteCommandWithRs` succeeds and `HasMoreRecords` is true. In every other case it leaves the properties alone. The comments say so plainly: when the command fails or returns no rows "the properties stay as they were", and "on a fresh object ContractID staying 0 is the visible sign". The method is `void`, so the only way to learn the outcome is to inspect a property and hope the object was fresh.

That hope is the weak spot. Suppose an object was loaded once and matched contract 10, with `ContractID` 10 and `CurrentAndActive` true. It is then loaded again for a date or piece of equipment that has no contract. The procedure returns no row, `LoadFromRS` never runs, and the object still reports contract 10 as current and active. Nothing signals the change.

The same happens on the no-query path. `Load(0, 0, date, 0)` returns without touching the database and leaves every value from the previous load in place.

The two cached lookups make this worse. `ContractDetailLocation` caches the first non-empty text and, per its own comment, keeps returning it even if `ContractDetailLocationID` changes. A reloaded object therefore shows the old location.

`TotalPendingAmounts` does re-query when `ContractID` changes. Once `ContractID` is 0 or less, however, it "returns the last cached amount". An object that drops back to no contract would still report the old contract's pending total.

I want `Load` to do two things. It should return whether a row was copied. It should also put the object back to its declared defaults at the start of every call, before deciding whether to query. After `Load`, the instance then holds either exactly one contract from this call or nothing at all.

The reset belongs at the very top of `Load`, ahead of the ID check, so the no-query path is covered too. It also sits ahead of the `try`, since the reset only assigns fields and cannot fail.

The reset lives in a new private method that sets every property to the value its initializer gives. Strings go to `string.Empty`, the four dates to `Basic.DateNull`, the currency values to `(currency)0`, and the ints, doubles and bools to zero or false. The method also clears the three `TotalPendingAmounts` cache fields and the cached location string. Clearing the caches is essential: without it, the pending total would still leak through the "last cached amount" path once `ContractID` is back to 0.

I considered putting the reset inside `LoadFromRS` instead. That would not help the miss case, where `LoadFromRS` never runs, which is exactly the case that matters. It would also add work to `InitData` for no gain. The collection creates a new `CoSCEquipItemContract` for each row before calling `InitData`, so those objects are already fresh. I leave `InitData` and `LoadFromRS` untouched.

I also considered a separate "found" property rather than a return value. That would add state that needs its own reset and could be read before any load. Changing `Load` from `void` to `bool` is the smallest visible change, and it is source compatible: a caller that calls `Load` as a statement, as the service-call code does before reading `CurrentAndActive`, compiles and behaves as before. That caller uses a fresh object, so the reset changes none of its values either.

A local `bFound` starts false and becomes true only inside the `HasMoreRecords` branch, right after `LoadFromRS`. It is returned after the `try`/`catch`. The `catch` still closes the result set and rethrows with a bare `throw`, so an exception leaves no return value. In that case the object has already been reset, because the reset ran before the `try`.

Here is a reused object that holds contract 10 and is loaded with equipment 55, a positive ID, on a date with no contract. Today the procedure runs, returns no row, and the object keeps `ContractID` 10, `CurrentAndActive` true and its cached location text. After the change, `Load` returns false and `ContractID` is 0. `CurrentAndActive`, `Active` and `Expired` are false, the dates are `Basic.DateNull`, and `ContractDetailLocation()` queries again on its next call.

For `Load(0, 0, date, 0)` on that same object, today nothing happens at all. After the change no query runs, the object is at defaults, and the call returns false. This is a difference a caller reusing objects would notice, and it is the point of the change.

Several comments become false and need to be rewritten. The one inside the ID check saying the object "keeps its values" now has to say it stays at the defaults set at the top. The one before `ExecuteCommandWithRs` has to say that a failed command or an empty result leaves the defaults and makes `Load` return false, instead of claiming `Load` cannot report the outcome. The summary comment at the top of `Load` gains a sentence about the reset and the return value.

Two comments elsewhere also need correcting. The `ContractDetailLocation` comment should note that `Load` clears the cached text, while a direct change of `ContractDetailLocationID` still does not. In `TotalPendingAmounts`, the remark about returning the last cached amount should say it is 0 when nothing has been queried since the last `Load`. The property doc on the dates stays accurate as written, since the dates do remain `Basic.DateNull` on a miss.

Tests should pin down the following:
- A fresh object loaded with an ID that matches nothing returns false and keeps `ContractID` 0.
- An object that first loads a real contract and then loads a non-matching one returns true, then false, and ends with `ContractID` 0 and `CurrentAndActive` false.
- `Load(0, 0, date, 0)` returns false, issues no command, and resets a previously filled object.
- After such a reset, `TotalPendingAmounts` reads 0 without calling `SC_ContractGetTotalPendingAmounts`.
- `ContractDetailLocation()` looks up the new location after a successful reload.

@@ -58,6 +58,57 @@
         public int ContractStatusID { get; set; }
         public string ContractStatus { get; set; } = string.Empty;
         public bool TimeBlockBased { get; set; }
+
+        /// <summary>
+        /// Puts every property back to the value it starts with and forgets the cached lookups, so
+        /// nothing from an earlier Load survives a later one that finds no contract.
+        /// </summary>
+        private void ResetData()
+        {
+            ContractID = 0;
+            ContractNumber = string.Empty;
+            ContractCode = string.Empty;
+            ContractCodeDesc = string.Empty;
+            BillCode = string.Empty;
+            BillCodeDesc = string.Empty;
+            BillCodeID = 0;
+            DetailStartDate = Basic.DateNull;
+            DetailEndDate = Basic.DateNull;
+            ContractStartDate = Basic.DateNull;
+            ContractExpDate = Basic.DateNull;
+            UnearnedBalance = (currency)0;
+            ExpCopies = 0;
+            AccumCopies = 0;
+            PercentCompleteByDate = 0;
+            PercentCompleteByCopies = 0;
+            PONumber = string.Empty;
+            ContractCustomerID = 0;
+            ContractDetailLocationID = 0;
+            ContractBillToID = 0;
+            BSABillForServices = false;
+            BSALaborDiscount = (currency)0;
+            BSAMaterialsDiscount = (currency)0;
+            ContractBranchID = 0;
+            Active = false;
+            CurrentAndActive = false;
+            Expired = false;
+            EquipCustomerID = 0;
+            EquipParentCustomerID = 0;
+            EquipLocationID = 0;
+            EquipBillToID = 0;
+            DetailServiceHourCodeID = 0;
+            ContractServiceHourCodeID = 0;
+            ContractDetailID = 0;
+            ContractEquipCustomerMatch = false;
+            ContractStatusID = 0;
+            ContractStatus = string.Empty;
+            TimeBlockBased = false;
+
+            _strContractDetailLocation_ContractDetailLocation = string.Empty;
+            _TotalPendingAmounts_bQueried = false;
+            _TotalPendingAmounts_ID = 0;
+            _TotalPendingAmounts_cAmount = (currency)0;
+        }
 
         /// <summary>
         /// Copies every column of the current row into the properties and leaves the cursor where
@@ -110,11 +161,16 @@
 
         // Another entry point would be from the service call, which would
         // possibly specify the Service Contract.
-        public void Load(int lEquipmentID, int iItemID, DateTime TransDate, int lContractID)
+        public bool Load(int lEquipmentID, int iItemID, DateTime TransDate, int lContractID)
         {
             // Loads at most one contract: the procedure's first row is copied and any later rows
             // are ignored. The customer filter is always passed as -1 here, so the match comes
             // from the date and the equipment, item or contract IDs.
+            // Every call first puts the object back to its defaults, so afterwards it holds
+            // either the contract found now or nothing; the result is true only when a row was
+            // copied.
+            bool bFound = false;
+            ResetData();
             Results rs = null;
             try
             {
@@ -125,8 +181,8 @@
                 if (lEquipmentID > 0 || lContractID > 0 || iItemID > 0)
                 {
                     // The query runs only when at least one of the three IDs is positive;
-                    // otherwise the object keeps its values and no error is raised, so Load(0, 0,
-                    // date, 0) returns without touching the database.
+                    // otherwise the object stays at the defaults set above and no error is
+                    // raised, so Load(0, 0, date, 0) returns false without touching the database.
                     cmd = new Command();
                     cmd.SetProcedure("SC_GetContractsForCustomer", 5);
                     cmd.AddDate("@vd_Date", TransDate);
@@ -134,14 +190,14 @@
                     cmd.AddInt("@vi_ItemID", iItemID);
                     cmd.AddInt("@vi_ContractID", lContractID);
                     cmd.AddInt("@vi_CustomerID", -1);
-                    // When the command fails or returns no rows the properties stay as they were,
-                    // so Load alone does not report whether a contract was found; on a fresh
-                    // object ContractID staying 0 is the visible sign.
+                    // When the command fails or returns no rows the properties stay at the
+                    // defaults set above and Load returns false.
                     if (Connection.ExecuteCommandWithRs(cmd, out rs))
                     {
                         if (rs.HasMoreRecords())
                         {
                             LoadFromRS(rs);
+                            bFound = true;
                         }
                     }
                     Connection.CloseResults(rs);
@@ -155,6 +211,7 @@
                 Connection.CloseResults(rs);
                 throw;
             }
+            return bFound;
         }
 
         /// <summary>
@@ -169,7 +226,7 @@
         {
             // Only a non-empty string counts as cached, so a location with no ARCustomers match is
             // queried again on every call, and once text is cached it is returned even if
-            // ContractDetailLocationID has changed since.
+            // ContractDetailLocationID has been set directly since; Load clears the cached text.
             if (_strContractDetailLocation_ContractDetailLocation.Length == 0)
             {
                 _strContractDetailLocation_ContractDetailLocation = Connection.GetSingleDBValueString("CustomerNumber + '-' + CustomerName", "ARCustomers", "CustomerID = " + ContractDetailLocationID.ToString());
@@ -184,7 +241,7 @@
                 currency cAmount = (currency)0;
                 Command cmd = new Command();
                 // For a ContractID of 0 or less no query runs and the last cached amount is
-                // returned, which is 0 if nothing was queried yet.
+                // returned, which is 0 if nothing was queried since the last Load.
                 if (ContractID > 0)
                 {
                     // Re-queries when the contract changes: after reading contract 10, setting
